Tests in the walnut suite switch on ModManager.DLCShared and ModManager.Watcher and move Futile.mousePosition, then leave them that way. The other tests then run under whichever flags an earlier test left, which depends on test order. Each test should leave this shared state as it found it.

The header comment admits that the ModManager flags set in this class stay set for later tests. The frost and warp cases set `ModManager.DLCShared = true` and `ModManager.Watcher = true`. The blacklist test sets `Watcher` again. The rolling test writes `Futile.mousePosition = new Vector3(20f, 30f, 0f)`. None of these is ever put back. xUnit does not promise an order for the tests in a class. So a test such as the shell drawing test or the grab/throw test runs with both DLC flags off on one run and on the next time if the spear/blast/frost/warp test happened to run first. Anything the walnut code gates on those flags makes those tests order-dependent. The same goes for a mouse-following check that assumes a neutral cursor.

I could save and restore the values inside each test that changes them, using try/finally like the existing `Input.keysHeld` cleanup. But the spear/blast/frost/warp test would need most of its body re-indented into a try block. Each new test that touches a flag would also have to remember to do the same. The class is already built the xUnit way, with a fresh instance per test. So I make it `System.IDisposable`, capture the three values in readonly field initialisers when the instance is built, and restore them in `Dispose`. xUnit calls `Dispose` after every test, including a failing one, so the restore also happens when an assertion throws part way through.

Nothing inside the tests changes, and no check is dropped or loosened. The tests that set the flags still set them for their own body; only what leaks out afterwards changes. The blacklist test still needs `Watcher` on while it calls `OnModsInit` twice, and it still has it. The header sentence about flags staying set becomes false, so I rewrite it to say they are put back after each test. `System.IDisposable` is written fully qualified because the file has no `using System;`.

For example, suppose the spear/blast/frost/warp test runs first with both flags false. Today it leaves `DLCShared` and `Watcher` true, so the drawing test that follows sees true/true. With the restore in place it sees false/false, as it would if it ran first. Likewise, after the rolling test, `Futile.mousePosition` is back to whatever it was before, not (20, 30, 0).

@@ -4,7 +4,7 @@
  * spears, explosions, blizzard frost or a running warp. Breaking marks the placed item consumed in
  * the save. Other tests cover how the shell draws, how items grab, throw and score, how debris
  * settles, how a piece is eaten and rolls, and how the warp blacklist is set up. The ModManager
- * flags set here stay set for later tests.
+ * flags and mouse position set here are put back after each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,21 @@
 using UnityEngine;
 using Xunit;
 
-public class WalnutTests
+public class WalnutTests : System.IDisposable
 {
+	// xUnit makes a new instance for each test and disposes it afterwards, so the shared state
+	// saved here is put back whatever the test set and however it ended.
+	readonly bool dlcShared = ModManager.DLCShared;
+	readonly bool watcher = ModManager.Watcher;
+	readonly Vector3 mousePosition = Futile.mousePosition;
+
+	public void Dispose()
+	{
+		ModManager.DLCShared = dlcShared;
+		ModManager.Watcher = watcher;
+		Futile.mousePosition = mousePosition;
+	}
+
 	/// <summary>
 	/// The walnut is placed first, so it is always placed index 0, which AssertBrokenOpen checks in
 	/// the save.
